A carryables socket goes on counting players who have left the room. Someone who disconnects while looking at it stays in its focus set, because only the local player's focus can ever be taken away singly. If that player also owned the socket's state, each later state update can hand ownership straight back to them.

A departed player should neither hold focus nor own the state. The master client should take over ownership, and listeners for lost focus should hear of the departure. Code that learns of a departure should be able to tell the socket at once. Sockets whose players are all present should behave as today.

The synchronised side of the socket remembers players in two ways: by actor number in the focus container, and by a Photon player reference in the owner field. Both records are made when a player does something, and neither is checked again against who is actually in the room. That is the root of the problem. A player who leaves does not look away or hand anything over first, so whatever was recorded about them simply stays.

On the focus side, AddFocus takes any actor number, yet the one method that ends a single player's focus works out the number itself from PhotonNetwork.LocalPlayer. So a remote player can be added but never taken out individually. Since HasFocus only asks whether the count is above zero, one leaver is enough to keep the socket looking focused. OnFocusLost is not raised for that player either, so anything listening to it still believes they are there.

On the ownership side, UpdateStateOnClients falls back to the master client only when the owner it receives is null. A Photon player object does not become null because its player disconnected. I also know that CarryablesSocket passes the actor's own owner back in when it puts the socket out of service, so a departed owner is confirmed again on that path instead of being replaced.

Take a room with actors 1, 2 and 3, where 1 is the master, 2 owns the state, and 2 and 3 are focusing. Actor 2 leaves, and the machine of actor 1 calls UpdateStateOnClients with the current owner, OutOfService and false. Under the present lines owner remains player 2 and the focused actors remain 2 and 3. Under the new lines owner becomes player 1, the focused actors shrink to 3 alone, and OnFocusLost is raised once with 2.

The natural place to notice a departure is the state update itself. It is the moment at which the socket speaks to the clients, it already decides the owner, and the socket calls it today. Putting the check there means existing callers benefit without being touched. I considered doing the clean-up whenever somebody reads the focus, but a read that changes the set and raises events is an unpleasant surprise, particularly for a caller that only wants a null check before calling OnPlayerLostFocus.

Waiting for the next update is not always good enough, since a socket can sit in one state for a long time. So I add ForgetPlayer, which room code can call as soon as it learns that somebody has gone. I prefer that to registering the container for Photon's room callbacks: registration needs a matching removal when the socket is destroyed, and that lifecycle belongs to the rest of the actor, which may well have its own callback handling. Wiring the call in is probably a small follow-up there. Until then the state update still does the correction, only later.

ForgetPlayer has to respect synced. If the clients already hold a state, changing the owner locally would leave them with an outdated one, so it sends syncedState again through UpdateStateOnClients with a null owner, which selects the master client. It passes false for animate because the socket's state has not changed, only its owner, and replaying an animation for a disconnect would be wrong. If nothing has been synced, it sets the owner and leaves synced alone, so it does not claim a state was sent. When the leaver is not the owner, only their focus goes.

Deciding who is present belongs in one helper, IsActorInRoom, used by the owner check, by AddFocus and by the focus clean-up. It asks the current room for the player and also rejects one that Photon marks inactive. An inactive player is disconnected but may be allowed to rejoin; for focus and ownership they are away, as they can neither look at the socket nor act on it. The consequence is that somebody who rejoins does not get ownership back automatically, which seems right, because the master may have acted on the socket meanwhile.

Two situations must not be mistaken for a departure. Without a current room there is no list to compare with, so the helper answers true and everything behaves as it does now. The local player is also always accepted without consulting the room. That matters in the offline room, where this machine is every client and where I would rather not depend on how the room lists its only player. The fallback of -1 for a missing local player is kept, now in LocalActorNumber, so OnPlayerLostFocus still looks for the same number as before.

AddFocus needs the same check, otherwise a focus message processed just after its sender has gone would put the leaver straight back. With actor 2 gone from the room, AddFocus(2) stores 2 today and stores nothing afterwards, while AddFocus(3) with actor 3 present stores 3 in both cases. Its signature is unchanged and it still returns nothing, so callers need no adjustment.

The clean-up walks over a copy of the focused actors, because RemoveFocus changes the set and a HashSet must not be altered while it is being enumerated. The copy also protects against listeners that touch the focus from within OnFocusLost. RemoveFocus raises the event only when the number was really in the set, so a player removed by ForgetPlayer is not reported a second time by the state update that follows. I leave ResetContainer alone, as emptying the container is a separate matter from a player leaving.

One ordering question remains with master migration. If the leaver was the master client and ForgetPlayer is called before Photon has settled on a successor, PhotonNetwork.MasterClient may still give the old one. The next state update corrects this, since it tests the owner it is given again. Whoever wires the call should still check that it runs once the new master is known, which I expect to hold for Photon's player-left callback.

Tests should pin down the three-actor example, including the single OnFocusLost with 2, and an update with a present owner, which must keep that owner and every present actor's focus. For ForgetPlayer they should cover a synced socket, where the state is kept, animate is false and the master owns it, and an unsynced one, where synced stays false. A null owner must still give the master client, and a socket outside any room must keep both its focus and the owner it was given. Those last cases guard the behaviour that existing callers rely on.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// The players currently looking at (focusing) the socket, by actor number.
+		/// The players currently looking at (focusing) the socket, by actor number. Players who
+		/// left the room are dropped on the next state update, or at once by ForgetPlayer.
 		/// </summary>
 		public class FocusContainer
 		{
@@ -30,11 +31,17 @@
 
 			public bool HasFocus => FocusedActors.Count > 0;
 
+			/// <summary>
+			/// Raised for each player who looks away or is dropped for having left the room.
+			/// </summary>
 			public event Action<int> OnFocusLost;
 
 			public void AddFocus(int actorNumber)
 			{
-				FocusedActors.Add(actorNumber);
+				if (IsActorInRoom(actorNumber))
+				{
+					FocusedActors.Add(actorNumber);
+				}
 			}
 
 			/// <summary>
@@ -42,10 +49,32 @@
 			/// </summary>
 			public void OnPlayerLostFocus()
 			{
-				int actor = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
-				if (FocusedActors.Remove(actor))
-				{
-					OnFocusLost?.Invoke(actor);
+				RemoveFocus(LocalActorNumber);
+			}
+
+			/// <summary>
+			/// Ends the focus of every player who is no longer in the room.
+			/// </summary>
+			public void RemoveDepartedActors()
+			{
+				// a copy, as RemoveFocus changes the set
+				foreach (int actor in new List<int>(FocusedActors))
+				{
+					if (!IsActorInRoom(actor))
+					{
+						RemoveFocus(actor);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The given player, local or remote, stops focusing the socket.
+			/// </summary>
+			public void RemoveFocus(int actorNumber)
+			{
+				if (FocusedActors.Remove(actorNumber))
+				{
+					OnFocusLost?.Invoke(actorNumber);
 				}
 			}
 
@@ -58,7 +87,8 @@
 		public OwnershipOperations ownershipOperations = OwnershipOperations.Default;
 
 		/// <summary>
-		/// The player who owns the socket's state; the master client when none was set.
+		/// The player who owns the socket's state; the master client when none was set. An owner
+		/// who left the room is replaced on the next state update, or at once by ForgetPlayer.
 		/// </summary>
 		public Photon.Realtime.Player owner;
 
@@ -84,6 +114,11 @@
 		public CarryablesSocket carrier => _socket;
 
 		/// <summary>
+		/// The local player's actor number, -1 when there is no local player.
+		/// </summary>
+		private static int LocalActorNumber => PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
+
+		/// <summary>
 		/// True while the clients run the payload's expiry timer.
 		/// </summary>
 		public bool clientsExpiryTimerRunning;
@@ -111,14 +146,39 @@
 
 		/// <summary>
 		/// Sends the socket state to the clients; in the offline room this machine is every client,
-		/// so the state is recorded as synced here.
+		/// so the state is recorded as synced here. The master client becomes the owner when the
+		/// given one is null or has left the room; departed players lose their focus.
 		/// </summary>
 		public void UpdateStateOnClients(Photon.Realtime.Player stateOwner, SocketState state, bool animate)
 		{
-			owner = stateOwner ?? PhotonNetwork.MasterClient;
+			bool ownerPresent = stateOwner != null && IsActorInRoom(stateOwner.ActorNumber);
+			owner = ownerPresent ? stateOwner : PhotonNetwork.MasterClient;
 			syncedState = state;
 			syncedAnimate = animate;
 			synced = true;
+			focusContainer.RemoveDepartedActors();
+		}
+
+		/// <summary>
+		/// Drops a player who left the room: ends their focus and, if they owned the socket's
+		/// state, hands it to the master client. A state already synced is sent again.
+		/// </summary>
+		public void ForgetPlayer(Photon.Realtime.Player leaver)
+		{
+			focusContainer.RemoveFocus(leaver.ActorNumber);
+			if (owner == null || owner.ActorNumber != leaver.ActorNumber)
+			{
+				return;
+			}
+
+			if (synced)
+			{
+				UpdateStateOnClients(null, syncedState, false);
+			}
+			else
+			{
+				owner = PhotonNetwork.MasterClient;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +187,20 @@
 		public void ManageClientsExpiryTimer(bool run)
 		{
 			clientsExpiryTimerRunning = run;
+		}
+
+		/// <summary>
+		/// False for a player who left the room or is inactive in it. The local player always
+		/// counts as present, and so does everyone while there is no room to check against.
+		/// </summary>
+		private static bool IsActorInRoom(int actorNumber)
+		{
+			if (PhotonNetwork.CurrentRoom == null || actorNumber == LocalActorNumber)
+			{
+				return true;
+			}
+			Photon.Realtime.Player player = PhotonNetwork.CurrentRoom.GetPlayer(actorNumber);
+			return player != null && !player.IsInactive;
 		}
 	}
 }
